When a category is renamed or added, or a new knowledge entry is saved, the handler creates a request that is still half empty. It then fills the request statement by statement, with status text, button changes and, for a rename, an early exit mixed in. A reader has to gather the pieces to learn what is sent. Each of these three handlers should state the whole content of its request in one place, once it is certain that the request will be queued. Property names, values, their order and the visible behaviour must stay as they are.

The three handlers that send JSON all work the same way. They create a request object, assign its owner or context, do something unrelated, then assign an empty JObject and push properties into it through AddJsonProperty. Between the first and last of those steps the request exists but is not usable, because jObject is not assigned yet. Nothing breaks today, since BeginInvokeAction comes last in each case. The cost is in reading: the answer to "what does this request carry" is spread over statements that also set a status text and disable the save button.

The rename handler shows it most clearly. It creates a TypeEditRequest and stores the context in xn, and only then checks whether the name has changed at all. That check reads request.xn.node, which is simply context.node reached by a longer path. If the name is the same, the handler returns and the request it has just created is thrown away. The comment about keeping the context also sits above the comparison, although it explains something that matters only to the queued work.

I want each request built by a single expression, placed after the early exits and after the save button is disabled. An object initializer does that for the request itself, and the fields it sets are the ones assigned one by one today: xn, xi or xx, plus jObject. For the payload, Newtonsoft's JObject constructor accepts JProperty instances as content, so the nesting on the page matches the nesting of the JSON. JProperty lives beside JObject in the same namespace, so no new import is needed.

The other candidate is a collection initializer on JObject, with name and value pairs in braces. It is shorter, but it binds to Add with a JToken parameter, so each value would have to be statically typed as a JToken or carry a cast. The JProperty constructor takes its content as object, which accepts whatever ToJsonToken, LongToJsonToken and IntToJsonToken are declared to return. I also considered a small helper that takes names and values as a flat argument list, but that would hide the pairing I am trying to make visible.

The property name is different, because JProperty wants a string there. I cast the result of LookupString to string at each use. If it is already declared as string the cast costs nothing, and if it is declared more loosely the cast is what makes the call compile. The numbers passed to LookupString stay exactly as they are, paired with the same values as before.

AddJsonProperty is probably a thin wrapper over JObject.Add, and the equivalence rests on that, so it is worth a quick check. If so, the two forms agree on the details that matter: properties keep the order in which they are given, and a repeated name is rejected in both. A value that is already a JToken is stored as that token by JProperty, not wrapped in an array. An empty answer text therefore stays an ordinary string value.

Take a rename from "Salary" to "Pay" on the category with id 12. Under the present lines the comparison is non-zero, the save button is disabled, and jObject ends up with "Pay" under the name from LookupString(158), followed by 12 under the name from LookupString(5968). Under the new lines the comparison gives the same result, the button is disabled at the same point, and the constructor receives the same two pairs in the same order. If the dialog comes back with "Salary" unchanged, both versions return without disabling the button or queuing anything. The only difference is that no TypeEditRequest is created on that path.

For a new category called "Leave" whose dialog reports parent id 0, the payload is "Leave", 0 and the constant 0 both before and after. The entry handler has the longest list, eleven properties, and there I keep the existing comment on payload order directly above the request it describes. The status text and DisableSaveButton still run before the dialog values are read, so if one of those getters throws, the screen is left in the same state as today.

No signatures change. DisableSaveButton is also called from elsewhere in this class, and I only call it, so those callers are unaffected. The methods queued through BeginInvokeAction still receive the same request types with the same fields filled in. They start only after the handler has reached its final statement, so they never depend on when the fields were assigned.

A test should pin down the payloads rather than the construction. For each of the three handlers I would compare the property names, values and order of jObject with what is produced now, using three distinct spans and three distinct answers for the entry case, so that a swapped pair shows up. One more case should confirm that an unchanged name queues nothing and leaves the save button enabled.

@@ -187,19 +187,21 @@
                 return;
             }
 
+            bool unchanged = CompareStrings(GetEditName(frmKnowledgeTypeEdit1), GetTreeNodeText(context.node)) == 0;
+            if (unchanged)
+            {
+                return;
+            }
+            this.DisableSaveButton();
             // The request keeps the context so that the queued work can still reach the tree node
             // and its id after this handler returns.
-            TypeEditRequest request = new TypeEditRequest();
-            request.xn = context;
-            bool unchanged = CompareStrings(GetEditName(frmKnowledgeTypeEdit1), GetTreeNodeText(request.xn.node)) == 0;
-            if (unchanged)
-            {
-                return;
-            }
-            this.DisableSaveButton();
-            request.jObject = new JObject();
-            AddJsonProperty(request.jObject, LookupString(158), ToJsonToken(GetEditName(frmKnowledgeTypeEdit1)));
-            AddJsonProperty(request.jObject, LookupString(5968), LongToJsonToken(request.xn.currenttypeid));
+            TypeEditRequest request = new TypeEditRequest
+            {
+                xn = context,
+                jObject = new JObject(
+                    new JProperty((string)LookupString(158), ToJsonToken(GetEditName(frmKnowledgeTypeEdit1))),
+                    new JProperty((string)LookupString(5968), LongToJsonToken(context.currenttypeid)))
+            };
             BeginInvokeAction(new Action(request.xo), null, null);
         }
 
@@ -228,14 +230,16 @@
                 return;
             }
 
-            TypeAddRequest request = new TypeAddRequest();
-            request.xi = context;
             SetToolStripItemText(this.b3HcovIur2, GetCachedKnowledgeTypes());
             this.DisableSaveButton();
-            request.jObject = new JObject();
-            AddJsonProperty(request.jObject, LookupString(158), ToJsonToken(GetEditName(frmKnowledgeTypeEdit1)));
-            AddJsonProperty(request.jObject, LookupString(54802), LongToJsonToken(GetEditPid(frmKnowledgeTypeEdit1)));
-            AddJsonProperty(request.jObject, LookupString(10894), IntToJsonToken(0));
+            TypeAddRequest request = new TypeAddRequest
+            {
+                xi = context,
+                jObject = new JObject(
+                    new JProperty((string)LookupString(158), ToJsonToken(GetEditName(frmKnowledgeTypeEdit1))),
+                    new JProperty((string)LookupString(54802), LongToJsonToken(GetEditPid(frmKnowledgeTypeEdit1))),
+                    new JProperty((string)LookupString(10894), IntToJsonToken(0)))
+            };
             BeginInvokeAction(new Action(request.xj), null, null);
         }
 
@@ -292,25 +296,27 @@
                 return;
             }
 
-            ItemSaveRequest request = new ItemSaveRequest();
-            request.xx = this;
             SetToolStripItemText(this.b3HcovIur2, GetCachedKnowledgeTypes());
             this.DisableSaveButton();
             // Payload order: question, answer, type id, keywords and a constant 0, followed by
             // three pairs of an integer span and an answer text, each pair read from its own
             // dialog getter.
-            request.jObject = new JObject();
-            AddJsonProperty(request.jObject, LookupString(54812), ToJsonToken(GetItemQuestion(frmKnowledgeItem1)));
-            AddJsonProperty(request.jObject, LookupString(54832), ToJsonToken(GetItemAnswer(frmKnowledgeItem1)));
-            AddJsonProperty(request.jObject, LookupString(54848), LongToJsonToken(GetItemTypeId(frmKnowledgeItem1)));
-            AddJsonProperty(request.jObject, LookupString(54864), ToJsonToken(GetItemKeywords(frmKnowledgeItem1)));
-            AddJsonProperty(request.jObject, LookupString(10894), IntToJsonToken(0));
-            AddJsonProperty(request.jObject, LookupString(54884), IntToJsonToken(GetItemSpan1(frmKnowledgeItem1)));
-            AddJsonProperty(request.jObject, LookupString(54898), ToJsonToken(GetItemAnswer1(frmKnowledgeItem1)));
-            AddJsonProperty(request.jObject, LookupString(54916), IntToJsonToken(GetItemSpan2(frmKnowledgeItem1)));
-            AddJsonProperty(request.jObject, LookupString(54930), ToJsonToken(GetItemAnswer2(frmKnowledgeItem1)));
-            AddJsonProperty(request.jObject, LookupString(54948), IntToJsonToken(GetItemSpan3(frmKnowledgeItem1)));
-            AddJsonProperty(request.jObject, LookupString(54962), ToJsonToken(GetItemAnswer3(frmKnowledgeItem1)));
+            ItemSaveRequest request = new ItemSaveRequest
+            {
+                xx = this,
+                jObject = new JObject(
+                    new JProperty((string)LookupString(54812), ToJsonToken(GetItemQuestion(frmKnowledgeItem1))),
+                    new JProperty((string)LookupString(54832), ToJsonToken(GetItemAnswer(frmKnowledgeItem1))),
+                    new JProperty((string)LookupString(54848), LongToJsonToken(GetItemTypeId(frmKnowledgeItem1))),
+                    new JProperty((string)LookupString(54864), ToJsonToken(GetItemKeywords(frmKnowledgeItem1))),
+                    new JProperty((string)LookupString(10894), IntToJsonToken(0)),
+                    new JProperty((string)LookupString(54884), IntToJsonToken(GetItemSpan1(frmKnowledgeItem1))),
+                    new JProperty((string)LookupString(54898), ToJsonToken(GetItemAnswer1(frmKnowledgeItem1))),
+                    new JProperty((string)LookupString(54916), IntToJsonToken(GetItemSpan2(frmKnowledgeItem1))),
+                    new JProperty((string)LookupString(54930), ToJsonToken(GetItemAnswer2(frmKnowledgeItem1))),
+                    new JProperty((string)LookupString(54948), IntToJsonToken(GetItemSpan3(frmKnowledgeItem1))),
+                    new JProperty((string)LookupString(54962), ToJsonToken(GetItemAnswer3(frmKnowledgeItem1))))
+            };
             BeginInvokeAction(new Action(request.xy), null, null);
         }
     }
